Checking whether a record exists only works for procedures whose ExecuteCmd result is non-zero when something is found. Many lookup procedures in the commission database simply select the matching rows. For those, the return value says nothing about whether rows came back, so callers have to fetch the DataSet and count rows by hand every time. The data wrapper should offer two things: a way to count the rows a query procedure returns, and an option to base the existence check on those rows. The current ExecuteCmd-based check must keep working unchanged for existing callers.

BaseTabelas is a thin layer over IDALDados. Every public method takes a procedure name and a positional parameter array and forwards them either to ExecuteCmd or to GetDataSet. The methods that return a bool turn the integer from ExecuteCmd into a yes/no answer. GravarRegistro and ExcluirRegistro treat 0 as success. VerificarExistenciaDeRegistro treats any non-zero value as "the record exists".

That last rule is the weak point. It only fits procedures that were written to report existence through their return value. A lookup procedure that just does a SELECT probably returns 0 or some driver-specific value from ExecuteCmd no matter how many rows match, and the rows themselves are thrown away. For such a procedure VerificarExistenciaDeRegistro cannot give a meaningful answer. The only route left is ObterRegistros followed by the caller walking the DataSet. That logic belongs in this wrapper, since its whole job is to hide how results come back from the DAL.

I want two additions. The first is a public ContarRegistros(string, ref object[]) that runs the procedure through GetDataSet and returns the number of rows it produced. The second is an overload VerificarExistenciaDeRegistro(string, ref object[], bool pPorConsulta). When pPorConsulta is false it simply calls the existing two-argument method, so behaviour is identical. When it is true it answers from the row count instead of the ExecuteCmd result. The counting itself goes into a small private static helper, ContarLinhas, that takes a System.Data.DataSet. Both public paths then share one definition of "how many rows".

I considered changing the existing VerificarExistenciaDeRegistro to look at rows. That would silently change the answer for every procedure that currently relies on the return-code convention, and the dispatcher hands out BaseTabelas instances that are shared across the system. So the old overload stays exactly as it is. I also considered a separate method with its own name for the row-based check. An extra bool on the same name keeps the choice visible at the call site, and the two-argument calls resolve to the original method without ambiguity. The third parameter is required, not optional, so overload resolution for existing calls does not change.

Counting needs a definition for DataSets with more than one table. A procedure may return several result sets, and nothing in this class knows which one matters. Counting only the first table would make the existence check miss rows that come back in a later table. So ContarLinhas sums Rows.Count over every table in pDataSet.Tables. The existence check is then simply "total greater than zero". If a caller needs per-table counts, ObterRegistros still gives them the whole DataSet.

Null handling is an edge case for the result, not a general guard. If GetDataSet returns null, or a DataSet with no tables, the helper returns 0. ContarRegistros then reports 0 and the row-based existence check reports false. That matches what "no rows came back" should mean, and it keeps callers from needing their own null check before counting.

Parameter semantics stay consistent with the rest of the class. ContarRegistros takes pChave by ref and passes it by ref into GetDataSet, like ObterRegistros does. Any output parameters the DAL writes back, or an array it replaces, reach the caller. The new overload takes pChave by ref too and passes it on in both branches. A caller that switches from the two-argument check to the three-argument one with pPorConsulta true therefore keeps seeing output values, now from GetDataSet instead of ExecuteCmd.

There is one behavioural difference to keep in mind. With pPorConsulta true the procedure is executed through GetDataSet, not ExecuteCmd, so it runs once and its rows are materialised. For a lookup that is exactly what is wanted. It would be wrong for a procedure that modifies data and returns nothing, but such a procedure has no business being used as a row-based existence check anyway.

Two comments need updating so they stay true. The class summary currently describes only forwarding. I add a sentence saying that query procedures can also be counted or checked through the returned DataSet. The summary on GravarRegistro says VerificarExistenciaDeRegistro reads the ExecuteCmd result the opposite way. With two overloads that is only true of the two-argument one, so the sentence names it that way. The existing two-argument method also gets its own summary, which states the non-zero rule and points to the row-based option.

Two examples make the difference concrete. Take a lookup procedure that selects a single matching row, for which ExecuteCmd probably returns 0. Today VerificarExistenciaDeRegistro computes resp as 0, the condition resp != 0 is false, and it returns false although the record is there. With the new overload and pPorConsulta true, GetDataSet returns one table with one row. ContarLinhas gives 1, 1 > 0 holds, and the result is true. Next, take a procedure that returns two result sets with 0 and 3 rows. ContarRegistros returns 3 and the row-based check returns true. A version that counted only the first table would have reported 0 and false.

Nothing else in the class needs to move. GravarRegistro, ObterRegistros, ExecutarRequisicao, ExcluirRegistro and AlterarRegistro keep their bodies. The constructors are untouched, so every construction path the dispatcher uses still produces the same dados. No import is required, because the file already writes System.Data.DataSet fully qualified and I follow the same style for System.Data.DataTable.

Tests should use a fake IDALDados. They should pin down that the two-argument VerificarExistenciaDeRegistro still returns true for a non-zero ExecuteCmd result and false for 0. The three-argument overload with false should give the same answers and must not call GetDataSet. With true, it should return false for a null DataSet, false for a DataSet without tables, false for tables with only zero rows, and true when any table has at least one row. ContarRegistros should return the sum across tables. Finally, a value the fake writes into pChave, or a replaced array, should be visible to the caller after both ContarRegistros and the row-based check.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Thin wrapper over IDALDados. Each method forwards a procedure name and a positional
     /// parameter array, and the array order must match the procedure's parameter order.
+    /// Query procedures that return rows can also be counted or checked for existence through the
+    /// returned DataSet instead of the ExecuteCmd result.
     /// </summary>
     internal class BaseTabelas
     {
@@ -72,8 +74,8 @@
 
         #region Methods
         /// <summary>
-        /// Returns true only when ExecuteCmd returns 0. VerificarExistenciaDeRegistro reads the
-        /// same result the opposite way.
+        /// Returns true only when ExecuteCmd returns 0. The two-argument VerificarExistenciaDeRegistro
+        /// reads the same result the opposite way.
         /// </summary>
         public bool GravarRegistro(string pRequisicao, ref object[] pChave)
         {
@@ -90,17 +92,48 @@
             return this.dados.GetDataSet(pRequisicao, ref pChave);
         }
 
+        /// <summary>
+        /// Runs a query procedure and returns how many rows it produced, summed over every table
+        /// in the returned DataSet. A null DataSet or one without tables counts as 0.
+        /// </summary>
+        public int ContarRegistros(string pRequisicao, ref object[] pChave)
+        {
+            System.Data.DataSet ds = this.dados.GetDataSet(pRequisicao, ref pChave);
+
+            return ContarLinhas(ds);
+        }
+
         public int ExecutarRequisicao(string pRequisicao, ref object[] pChave)
         {
             return this.dados.ExecuteCmd(pRequisicao, ref pChave);
         }
 
+        /// <summary>
+        /// Reads the ExecuteCmd result: any non-zero value counts as "exists". For procedures that
+        /// only select rows, use the overload with pPorConsulta set to true.
+        /// </summary>
         public bool VerificarExistenciaDeRegistro(string pRequisicao, ref object[] pChave)
         {
             int resp = this.dados.ExecuteCmd(pRequisicao, ref pChave);
 
             // Any non-zero result from ExecuteCmd counts as "exists".
             if (resp != 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Same check with a choice of source. With pPorConsulta false it behaves exactly like the
+        /// overload above and reads the ExecuteCmd result. With pPorConsulta true the procedure is
+        /// run through GetDataSet and the record exists when at least one row comes back in any table.
+        /// </summary>
+        public bool VerificarExistenciaDeRegistro(string pRequisicao, ref object[] pChave, bool pPorConsulta)
+        {
+            if (!pPorConsulta)
+                return this.VerificarExistenciaDeRegistro(pRequisicao, ref pChave);
+
+            if (this.ContarRegistros(pRequisicao, ref pChave) > 0)
                 return true;
             else
                 return false;
@@ -124,6 +157,23 @@
         {
             return this.dados.ExecuteCmd(pRequisicao, ref pChave);
         }
+
+        /// <summary>
+        /// Sums the rows of every table in the DataSet. Returns 0 for a null DataSet.
+        /// </summary>
+        private static int ContarLinhas(System.Data.DataSet pDataSet)
+        {
+            if (pDataSet == null)
+                return 0;
+
+            int total = 0;
+            foreach (System.Data.DataTable tabela in pDataSet.Tables)
+            {
+                total += tabela.Rows.Count;
+            }
+
+            return total;
+        }
         #endregion
     }
 }
